Pressing back while the comment options dialog is open does nothing, and the screen that opened it never learns the user tried to leave. Let that screen find out, and for which comment, so it can decide whether to close. The dialog must still not close by itself.

The dialog is deliberately locked: `Cancelable = false`, `dialog.SetCancelable(false)` and `dialog.SetCanceledOnTouchOutside(false)` mean a back press or an outside touch never closes it, and only code can dismiss it. The gap is that a back press is also silent. The one thing the fragment publishes is `OnCommentOptionValueTapped`, a comment id with a string for a tapped option, so the host has no signal on which to base a dismissal.

Making the dialog cancellable would be shorter, but it takes the decision away from the host and reverses a choice the code states outright. Sending a special string through `OnCommentOptionValueTapped` is worse, because existing subscribers would receive a value that is no option at all. I prefer a separate observable carrying just the comment id, built on a `Subject` like the one already there. The host creates the dialog with a comment id, so it can match what it gets back.

The dialog's `KeyPress` event is the natural source, but it fires for both the press and the release, and repeatedly while a key is held. I therefore report only `Keycode.Back` with `KeyEventActions.Up`, and skip a release the system marks as cancelled. `Handled` has to be set to false explicitly, so that other keys, and back itself, go on to the dialog's normal handling. That is harmless for back, since the dialog is not cancellable. Outside touches stay unreported; they are too easily accidental to count as a wish to leave.

Take a dialog for comment 42. Today, pressing and releasing back leaves it open and emits nothing. Afterwards it is still open, and a subscriber to the new observable gets 42 exactly once; a volume key emits nothing and still works. A test should pin down that single emission, the silence for other keys and for a cancelled release, and that the dialog remains showing when nobody subscribes.

@@ -56,6 +56,14 @@
         private readonly Subject<(int, string)> _onCommentOptionValueTapped = new Subject<(int, string)>();
         public IObservable<(int, string)> OnCommentOptionValueTapped => _onCommentOptionValueTapped;
 
+        private readonly Subject<int> _onCommentOptionsBackPressed = new Subject<int>();
+
+        /// <summary>
+        /// Emits the comment id when back is pressed. The dialog stays open; the subscriber decides
+        /// whether to dismiss it.
+        /// </summary>
+        public IObservable<int> OnCommentOptionsBackPressed => _onCommentOptionsBackPressed;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.CommentIndexOptions, container, false);
@@ -108,6 +116,17 @@
             Cancelable = false;
             dialog.SetCancelable(false);
             dialog.SetCanceledOnTouchOutside(false);
+            dialog.KeyPress += (sender, e) =>
+            {
+                // Only the release counts, so one back press is reported once even if the key is held.
+                if (e.KeyCode == Keycode.Back && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+                {
+                    _onCommentOptionsBackPressed.OnNext(_selectedCommentId);
+                }
+
+                // Never consumed here, so every key keeps its normal handling.
+                e.Handled = false;
+            };
             dialog.Window.SetBackgroundDrawableResource(Utils.GetResourceColor(dialog.Context, Resource.Color.colorWhite));
             
             return dialog;
